The metering part of the simulated device is written as raw hex. To show a different meter reading, start time, duration or limit in simulation mode, someone has to convert kWh, weekdays and clock times to bytes by hand, and a slip gives a wrong but believable figure on the page. The meter totals, the value-and-status entries and the start and stop parameters should be stated in the source as kWh, on/off, day and time, and minutes. Every key must keep returning exactly the bytes it returns today, in the same registration order.

The metering section registers fourteen entries: four totals, four value-and-status blocks and six start or stop parameters, each with its bytes spelled out in hex. Nothing is wrong with the bytes. The trouble is that the meaning lives only in prose above them, so the comment says Friday 18:00 while the code says 0xb2, 0x00. Anyone changing the simulated data has to keep the two in step by hand, with no help from the compiler and no visible sign when they drift apart.

There are only three kinds of encoding behind the fourteen entries. A meter value is kWh times 1000 in four bytes, high byte first, and a stop limit has the same shape. A point in time packs the weekday into the top three bits of the first byte and the hour into the lower five, with the minute in the second. A duration is a count of minutes in the first two bytes. The value-and-status block is just a meter value followed by a started flag and three zero bytes. So four small private methods cover the whole section, and the value-and-status one can build on the meter value one.

Taking two entries through by value shows that the results hold. The total for Meter.A is 0x00, 0x00, 0x30, 0x39 today. With MeterValueBlock(12.345m), the product is 12345, which is 0x3039, and splitting it high byte first gives the same four bytes. The stop parameter for Meter.B is 0xb2, 0x00, 0x00, 0x00 today. With TimeBlock(Friday, 18, 0), 5 shifted left by five is 160, and adding the hour 18 gives 178, which is 0xb2, followed by a zero minute and two zero bytes.

The other values follow the same way. Monday 06:30 gives 32 plus 6, so 0x26, and then 0x1e for the minutes. The limit of 10 kWh becomes 10000, which is 0x2710. The running meters' intermediate value of 1 kWh becomes 0x03e8 with 0x01 in the fifth byte. The total meter's 45.678 kWh becomes 45678, or 0xb26e. The every-day times use weekday zero, so their first byte is simply the hour.

I want the kWh figures as decimal and not double. Multiplying 12.345 by 1000 in binary floating point and then casting to an integer invites a value just under the whole number, which truncation would turn into a reading one unit too low. Decimal keeps these figures exact, so the cast to uint only drops digits finer than a thousandth of a kWh. A negative or oversized figure makes that cast throw, which is a reasonable way for a typing mistake in fixed data to surface.

For the weekday I considered System.DayOfWeek, but it numbers Sunday as zero, and zero already means every day in these blocks. It would need a special case for Sunday, and no entry here confirms how the device numbers that day. Importing System also brings in System.ValueType, which may well clash with the ValueType the sub-meter registrations use. Three private constants, EveryDay, Monday and Friday, say what the current data needs and claim nothing about the other days.

Another option is one method per meter that registers its total, status and parameters together. It would be shorter at the call site, but the meters do not have the same set of entries: Meter.B gets only a stop parameter and Meter.Total only a start parameter. Such a method would need optional arguments for the gaps, and it would also change the order of registration. Keeping one call per key and replacing only the byte argument leaves the keys and their order as they are, and makes the change easy to review line by line.

Each call to these methods builds a fresh array, just as each literal does now. That matters because the two running meters have equal value-and-status blocks, and so do the two idle ones. If the simulated device writes into a registered block when a meter is started or reset, which I would have to check, sharing one array between keys would make one meter's state leak into another's. I therefore avoid static block fields even where the contents are identical.

One encoding deserves caution. The only duration is 90 minutes, which fits in the second byte, so the present data does not prove that the first byte is the high half of the count. It is probably so, given that the meter values are high byte first, and it gives 0x00, 0x5a for the value in use. Anyone entering a duration above 255 minutes should confirm it against the code that reads the parameter.

The caller in the device extension passes the branding, device type, name and itself, and gets the filled device back, so nothing changes for it. The header comment speaks of the one method, which stops being true, so it needs new wording. A test should pin the exact bytes for all fourteen keys as literal hex and not recompute them with the same helpers. The most telling cases are Meter.A's start, where day, hour and minute are all nonzero, and Meter.Total's status, where value and flag sit together.

@@ -1,6 +1,7 @@
 /*
  * Builds a simulated energy-metering device for offline use by registering fixed byte responses
- * under property keys. The one method creates the device, registers a configuration block, then
+ * under property keys. Small private methods encode the metering blocks from readable figures. The
+ * entry method creates the device, registers a configuration block, then
  * six value types for each of sub-meters 0, 1 and 2, then two keys given as literal strings, then
  * the meter values, start and stop parameters and statuses, and returns the filled device.
  */
@@ -12,6 +13,11 @@
 {
     static class SimulatedDevicesGenerator
     {
+        // Weekday numbers as the start and stop time blocks carry them.
+        private const int EveryDay = 0;
+        private const int Monday = 1;
+        private const int Friday = 5;
+
         /// <summary>
         /// Called from simulation-mode setup with the extension's branding and device type, and the
         /// extension itself is passed on to the device constructor.
@@ -64,20 +70,20 @@
             // and stops at a time (Friday 18:00), meter C starts at a time (every day 07:00) and
             // stops at a limit (10 kWh), the total meter starts at a time (every day 06:00) and
             // stops by its bit.
-            device.RegisterSimulatedProperty(Operation.ReadMeterTotalValue.Render(Meter.A), new byte[]{ 0x00, 0x00, 0x30, 0x39 });
-            device.RegisterSimulatedProperty(Operation.ReadMeterTotalValue.Render(Meter.B), new byte[]{ 0x00, 0x00, 0x01, 0xf4 });
-            device.RegisterSimulatedProperty(Operation.ReadMeterTotalValue.Render(Meter.C), new byte[]{ 0x00, 0x00, 0x00, 0x00 });
-            device.RegisterSimulatedProperty(Operation.ReadMeterTotalValue.Render(Meter.Total), new byte[]{ 0x00, 0x00, 0xb2, 0x6e });
-            device.RegisterSimulatedProperty(Operation.ReadSubMeterValueAndStatus.Render(Meter.A), new byte[]{ 0x00, 0x00, 0x03, 0xe8, 0x01, 0x00, 0x00, 0x00 });
-            device.RegisterSimulatedProperty(Operation.ReadSubMeterValueAndStatus.Render(Meter.B), new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            device.RegisterSimulatedProperty(Operation.ReadSubMeterValueAndStatus.Render(Meter.C), new byte[]{ 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            device.RegisterSimulatedProperty(Operation.ReadSubMeterValueAndStatus.Render(Meter.Total), new byte[]{ 0x00, 0x00, 0x03, 0xe8, 0x01, 0x00, 0x00, 0x00 });
-            device.RegisterSimulatedProperty(Operation.ReadStartMeterParameters.Render(Meter.A), new byte[]{ 0x26, 0x1e, 0x00, 0x00 });
-            device.RegisterSimulatedProperty(Operation.ReadStopMeterParameters.Render(Meter.A), new byte[]{ 0x00, 0x5a, 0x00, 0x00 });
-            device.RegisterSimulatedProperty(Operation.ReadStartMeterParameters.Render(Meter.C), new byte[]{ 0x07, 0x00, 0x00, 0x00 });
-            device.RegisterSimulatedProperty(Operation.ReadStopMeterParameters.Render(Meter.C), new byte[]{ 0x00, 0x00, 0x27, 0x10 });
-            device.RegisterSimulatedProperty(Operation.ReadStopMeterParameters.Render(Meter.B), new byte[]{ 0xb2, 0x00, 0x00, 0x00 });
-            device.RegisterSimulatedProperty(Operation.ReadStartMeterParameters.Render(Meter.Total), new byte[]{ 0x06, 0x00, 0x00, 0x00 });
+            device.RegisterSimulatedProperty(Operation.ReadMeterTotalValue.Render(Meter.A), MeterValueBlock(12.345m));
+            device.RegisterSimulatedProperty(Operation.ReadMeterTotalValue.Render(Meter.B), MeterValueBlock(0.5m));
+            device.RegisterSimulatedProperty(Operation.ReadMeterTotalValue.Render(Meter.C), MeterValueBlock(0m));
+            device.RegisterSimulatedProperty(Operation.ReadMeterTotalValue.Render(Meter.Total), MeterValueBlock(45.678m));
+            device.RegisterSimulatedProperty(Operation.ReadSubMeterValueAndStatus.Render(Meter.A), ValueAndStatusBlock(1m, true));
+            device.RegisterSimulatedProperty(Operation.ReadSubMeterValueAndStatus.Render(Meter.B), ValueAndStatusBlock(0m, false));
+            device.RegisterSimulatedProperty(Operation.ReadSubMeterValueAndStatus.Render(Meter.C), ValueAndStatusBlock(0m, false));
+            device.RegisterSimulatedProperty(Operation.ReadSubMeterValueAndStatus.Render(Meter.Total), ValueAndStatusBlock(1m, true));
+            device.RegisterSimulatedProperty(Operation.ReadStartMeterParameters.Render(Meter.A), TimeBlock(Monday, 6, 30));
+            device.RegisterSimulatedProperty(Operation.ReadStopMeterParameters.Render(Meter.A), DurationBlock(90));
+            device.RegisterSimulatedProperty(Operation.ReadStartMeterParameters.Render(Meter.C), TimeBlock(EveryDay, 7, 0));
+            device.RegisterSimulatedProperty(Operation.ReadStopMeterParameters.Render(Meter.C), MeterValueBlock(10m));
+            device.RegisterSimulatedProperty(Operation.ReadStopMeterParameters.Render(Meter.B), TimeBlock(Friday, 18, 0));
+            device.RegisterSimulatedProperty(Operation.ReadStartMeterParameters.Render(Meter.Total), TimeBlock(EveryDay, 6, 0));
 
             device.RegisterSimulatedProperty(Operation.ReadSwitchStatus.Render(0), new byte[]{ 0x01, 0x00, 0x00, 0x00 });
             device.RegisterSimulatedProperty(Operation.ReadSwitchStatus.Render(1), new byte[]{ 0x00, 0x00, 0x00, 0x00 });
@@ -90,5 +96,33 @@
 
             return device;
         }
+
+        // A meter value or stop limit: kWh x 1000 in four bytes, high byte first.
+        private static byte[] MeterValueBlock(decimal kilowattHours)
+        {
+            var wattHours = (uint)(kilowattHours * 1000);
+            return new byte[]{ (byte)(wattHours >> 24), (byte)(wattHours >> 16), (byte)(wattHours >> 8), (byte)wattHours };
+        }
+
+        // The intermediate value, then the started flag, then three zero bytes.
+        private static byte[] ValueAndStatusBlock(decimal intermediateKilowattHours, bool started)
+        {
+            var block = new byte[8];
+            MeterValueBlock(intermediateKilowattHours).CopyTo(block, 0);
+            block[4] = (byte)(started ? 1 : 0);
+            return block;
+        }
+
+        // The weekday in the top three bits and the hour in the lower five, then the minute.
+        private static byte[] TimeBlock(int day, int hour, int minute)
+        {
+            return new byte[]{ (byte)((day << 5) | hour), (byte)minute, 0x00, 0x00 };
+        }
+
+        // The number of minutes in the first two bytes, high byte first.
+        private static byte[] DurationBlock(int minutes)
+        {
+            return new byte[]{ (byte)(minutes >> 8), (byte)minutes, 0x00, 0x00 };
+        }
     }
 }
